The Swagger setup describes the same Bearer security scheme twice, once for the definition and once for the requirement, and the two descriptions disagree: one is named "Authorization", the other "Bearer". Someone changing the scheme has to keep both in step by hand. Describe it in one place that serves both. The generated document and the Swagger UI's authorize behaviour must stay as they are.

The Swagger options build two separate OpenApiSecurityScheme objects for one scheme. The first goes to AddSecurityDefinition under the id "Bearer" and carries the description, the header name "Authorization", the header location, the ApiKey type and the scheme name. The second is the key inside the requirement. It repeats the location and the scheme name, sets Name to "Bearer" instead of "Authorization", and adds a Reference whose Id is "Bearer". Only that Id ties the two together, and it is typed separately from the id given to AddSecurityDefinition.

The second object matters only for its Reference. A requirement entry in an OpenAPI document is a scheme id with a list of scopes, so the Scheme, Name and In values there are probably never written out. They still mislead, because a reader sees Name = "Bearer" and may take it for the header name, which is "Authorization". I therefore want one local scheme object that holds the full description and its own Reference, passed to both calls. Taking the definition's id from bearerScheme.Reference.Id also removes the separately typed id. A shared constant for "Bearer" would be smaller, but it would leave two objects with conflicting names, which is the awkward part.

Take the id as an example. Today the definition is registered under "Bearer" and the requirement points to "Bearer", so they match. If someone renames only the first argument of AddSecurityDefinition to "Jwt", the definition moves to "Jwt" while the requirement still points to "Bearer", which then has no definition. With the single object, setting the Reference's Id to "Jwt" gives "Jwt" on both sides. With the value left at "Bearer", both calls receive the same id as before, the requirement keeps its empty scope list, and the key object's Name becomes "Authorization" rather than "Bearer".

The one point that needs care is that the definition object now carries a reference to itself. A serializer that always wrote referenced objects as bare references would lose the definition's content. As far as I know, the OpenAPI library writes a component in full when its reference id equals the key it is registered under, and taking the key from the same Reference guarantees that equality. This should still be checked against the package version the project uses. The Reference also has to be set before the object becomes a key in the requirement, since the requirement probably compares schemes by reference id; the object initializer takes care of that.

A test should pin the generated v1 document rather than the setup code. It should find one security scheme under "Bearer" with type apiKey, name "Authorization", location header and the present description, and a requirement naming "Bearer" with an empty list. Comparing the document before and after is the most direct check, as nothing in it is meant to differ. The only caller I know of passes Startup to UseStartup, and that needs no adjustment because the new variable is local to the options lambda.

@@ -57,31 +57,27 @@
 
                 // The ApiKey type makes Swagger UI send the entered text as-is, so users type the
                 // Bearer prefix themselves, as the description shows.
-                c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+                var bearerScheme = new OpenApiSecurityScheme
                 {
                     Description = "JWT Authorization header using the Bearer scheme. Example: \"Authorization: Bearer {token}\"",
                     Name = "Authorization",
                     In = ParameterLocation.Header,
                     Type = SecuritySchemeType.ApiKey,
-                    Scheme = "Bearer"
-                });
+                    Scheme = "Bearer",
+                    // The definition is registered under this id, and the requirement points to it.
+                    Reference = new OpenApiReference
+                    {
+                        Type = ReferenceType.SecurityScheme,
+                        Id = "Bearer"
+                    }
+                };
+
+                c.AddSecurityDefinition(bearerScheme.Reference.Id, bearerScheme);
 
                 // Applies that scheme to every operation in the document.
                 c.AddSecurityRequirement(new OpenApiSecurityRequirement()
                 {
-                    {
-                        new OpenApiSecurityScheme{
-                            Reference = new OpenApiReference
-                            {
-                                Type = ReferenceType.SecurityScheme,
-                                Id = "Bearer"
-                            },
-                            Scheme = "Bearer",
-                            Name = "Bearer",
-                            In = ParameterLocation.Header,
-
-                        }, new List<string>()
-                    }
+                    { bearerScheme, new List<string>() }
                 });
             });
 
